The field filter expression for MailChimp maps can only say what to include. Someone who wants every campaign field except one group has to list all the others, and must revisit that list whenever the model gains a field. Let an entry with a leading minus, such as "-campaigns.settings", leave out that path and everything beneath it. An expression holding only such entries should start from the whole map. Where entries overlap, the more specific path should decide, and an exact tie should leave the field out. Expressions without a minus entry must select the same fields in the same order.

FilterByExpression splits the expression on commas, trims each entry and, for each one, takes the maps whose NamePath equals the entry or starts with the entry plus a dot. An entry can only add to the result and none can take anything away. The only shortcuts for wanting everything are the bare root segment, which matches every map, and a null or empty expression, which returns the mappings untouched.

That makes the common request of "all but this group" awkward. MailChimpTabular passes its FieldsToInclude setting straight into this method, so whoever configures a table has to spell out each sibling of the unwanted group. Such a list also goes stale quietly: a property the model gains later does not appear until somebody remembers to add it. An exclusion says what is actually meant and keeps up with the model by itself.

I put this in the expression, not in a second parameter. The caller already carries one string from configuration to this method, so a marker inside that string reaches users without any caller changing. A leading minus is free to use, because NamePath begins with a root segment such as "campaigns", and an entry like "-campaigns.settings" is compared literally today and matches nothing. The one visible difference for existing strings is therefore that a minus entry stops being dead text and starts to remove fields.

Take a map with campaigns.id, campaigns.settings.title and campaigns.settings.subject_line as an illustration. Under the present lines "-campaigns.settings" on its own yields an empty sequence, since no path equals that text or begins with it followed by a dot. With the new lines there is one excluded path and no included one, so the selection starts from the whole mappings sequence and then loses the two settings fields, leaving campaigns.id. Starting from the whole map is the only sensible reading here, because an exclusion from nothing is of no use to anyone.

When includes and excludes overlap I need a rule. The simplest is that exclusion always wins, but then nobody can drop a group and keep one member of it, which is the next thing people want. Letting the last entry win would give the order of entries a second meaning, when it already decides the order of the output. I prefer that the most specific path decides, because the result then depends on what the entries say and not on where they stand.

Specificity is easy to measure. Any entry that matches a given map is either its full NamePath or a leading part of it ending at a dot, so among the matching entries the longest is the deepest. LongestMatch returns that length, or zero when nothing matches, and IsExcluded compares the two sides. With "campaigns, -campaigns.settings, campaigns.settings.title", the present code returns all three sample fields, as the first entry already covers them. The new code sees an exclusion of length 18 against an include of length 9 for subject_line and drops it, while for title the include has length 24 and the field stays. campaigns.id has no matching exclusion and stays as well.

A tie can only mean that the same path is both included and excluded. I let the exclusion win there, so "campaigns.id, -campaigns.id" gives nothing. The more cautious reading of a contradictory setting is to leave the field out, and it agrees with the plain sense of a minus that names exactly that field.

Blank entries need some care. Today an entry of only spaces trims to an empty string and matches nothing, so an expression of a single space selects no fields. I drop blanks during parsing, and the whole-map start requires at least one real exclusion, so that expression still selects nothing. Dropping them also means "-campaigns.settings, " with a trailing space counts as an exclusion-only expression instead of turning empty because of a stray blank. A lone "-" has no path after the marker, is discarded in the same way, and goes on selecting nothing. I trim again after the marker, so "- campaigns.settings" works too.

For expressions without a minus entry the outcome must be what it is now. The include branch still walks the entries in order, picks matching maps for each and applies Distinct, so order and duplicates are handled as before. The final Where then finds no exclusions and passes every map through. Selection also stays deferred; only the small lists of entries are built up front.

The matching test is now needed for selecting as well as for both sides of the comparison, so I move it onto FieldMap as IsAtOrBeneath instead of repeating the lambda. It keeps the same equality and the same StartsWith with a trailing dot, so "campaigns.settings" still does not catch "campaigns.settings_x", either as an include or as an exclusion. The marker check uses an ordinal comparison, since it looks for one fixed character. The opening comment about narrowing by name prefixes needs to mention exclusion too.

Tests should pin down an exclusion-only expression, a group dropped from a wider include, one member kept out of an excluded group, the tie, and the blank and lone-minus cases. One test should also compare a plain include expression with overlapping entries for both content and order. One limit remains: a misspelt exclusion removes nothing and raises no error, just as a misspelt include is silently ignored today. I leave that alone, because turning unknown paths into errors would change how existing settings behave.

@@ -2,8 +2,8 @@
  * Builds flat field maps for MailChimp.Net model types by reflection. Each map pairs a dotted JSON
  * name path, starting with a root segment, with the chain of CLR properties that reaches the
  * value. Maps are cached per type, and the maps for members, campaigns and lists are built when
- * FieldMap is first used. The extension methods narrow a map by JSON name prefixes or by exact
- * property paths.
+ * FieldMap is first used. The extension methods narrow a map by JSON name prefixes, which can be
+ * included or excluded, or by exact property paths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,37 @@
 {
 	public static class MappingExtensions
 	{
+		private const string ExcludeMarker = "-";
+
+		/// <summary>
+		/// Narrows the maps by a comma-separated list of JSON name paths. A path with a leading
+		/// minus is left out together with everything beneath it, and a list of only such paths
+		/// starts from all maps. Where entries overlap, the most specific path decides, and the
+		/// exclusion wins if the same path is given both ways.
+		/// </summary>
 		public static IEnumerable<FieldMap> FilterByExpression(this IEnumerable<FieldMap> mappings, string filterExpr)
 		{
 			if (string.IsNullOrEmpty(filterExpr))
 				return mappings;
 
-			// Entries are trimmed, and each one matches its own path or anything beneath it, so
-			// "campaigns.settings" takes "campaigns.settings.title" but not
-			// "campaigns.settings_x"; Distinct drops maps picked by overlapping entries.
-			return filterExpr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+			// Entries are trimmed and blank ones dropped, also when only the marker is given.
+			var entries = filterExpr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(x => x.Trim())
-				.SelectMany(e => mappings.Where(m => m.NamePath == e || m.NamePath.StartsWith(e + ".")))
-				.Distinct();
+				.Where(x => x.Length > 0)
+				.ToList();
+			var included = entries.Where(e => !e.StartsWith(ExcludeMarker, StringComparison.Ordinal)).ToList();
+			var excluded = entries.Where(e => e.StartsWith(ExcludeMarker, StringComparison.Ordinal))
+				.Select(e => e.Substring(ExcludeMarker.Length).Trim())
+				.Where(e => e.Length > 0)
+				.ToList();
+
+			// Output follows the order of the included entries; Distinct drops maps picked by
+			// overlapping ones.
+			var selected = included.Count == 0 && excluded.Count > 0
+				? mappings
+				: included.SelectMany(e => mappings.Where(m => m.IsAtOrBeneath(e))).Distinct();
+
+			return selected.Where(m => !IsExcluded(m, included, excluded));
 		}
 
 		public static IEnumerable<FieldMap> FilterByColumnNames(this IEnumerable<FieldMap> mappings, string[] columnNames)
@@ -35,6 +54,19 @@
 			// Output follows the column order, unknown names are dropped, and SingleOrDefault
 			// throws if two maps share a path.
 			return columnNames.Select(e => mappings.SingleOrDefault(m => m.PropertyPath == e)).Where(x => x != null);
+		}
+
+		private static bool IsExcluded(FieldMap map, List<string> included, List<string> excluded)
+		{
+			// All matching paths are leading parts of the same name path, so the longest one is
+			// the most specific.
+			var excludedLength = LongestMatch(map, excluded);
+			return excludedLength > 0 && excludedLength >= LongestMatch(map, included);
+		}
+
+		private static int LongestMatch(FieldMap map, List<string> paths)
+		{
+			return paths.Where(p => map.IsAtOrBeneath(p)).Select(p => p.Length).DefaultIfEmpty(0).Max();
 		}
 
 	}
@@ -95,6 +127,16 @@
 		public IEnumerable<PropertyInfo> PropertySegments { get; }
 		public string PropertyPath => string.Join(".", PropertySegments.Select(p => p.Name));
 
+		/// <summary>
+		/// Tells whether the JSON name path equals the given path or lies beneath it, so
+		/// "campaigns.settings" covers "campaigns.settings.title" but not "campaigns.settings_x".
+		/// </summary>
+		public bool IsAtOrBeneath(string path)
+		{
+			var namePath = NamePath;
+			return namePath == path || namePath.StartsWith(path + ".");
+		}
+
 		public override string ToString()
 		{
 			return NamePath + " => " + PropertyPath;
